The timeline contract is one interface with more than twenty members covering the view, selection, zooming, bookmarks, markers, display switches and filters. Code that needs only one of these must depend on all of them, and any small stand-in has to implement everything. I want each concern available as a contract of its own, with the full timeline still offering everything it does now. Code that holds a timeline, or implements it with ordinary public members, must keep compiling with the same signatures and default arguments. Explicit implementations and reflection over the timeline's own members may need adjusting.

ITimeline is a flat list today. It opens with Range, View and SetView, goes on to the selection, then zooming and panning, bookmarks, hilights and markers, two state flags, seven display switches and finally the filter pair. Nothing in the type says which members belong together. The only hint is the blank lines, and even those mislead: ViewChanged sits directly under SelectionChanged, and IsSelectionChanging is a long way from the selection it describes.

The cost falls on anyone who wants one slice. A settings panel that flips ShowMarkers and SortByMarkers has to accept an ITimeline, so its signature claims it may also move the view or edit bookmarks. A reader learns nothing from that parameter type, and a test of such a panel has to supply more than twenty members to exercise two. The cause is simply that the file offers no smaller type to ask for.

The file already composes small contracts elsewhere: ITimeRangeMarker describes just a start and an end. I follow the same approach here. Each concern becomes its own interface, and ITimeline becomes the one that inherits them all. Anything that holds an ITimeline then converts implicitly to the narrow type, with no adapter and no cast, because the conversion from an interface to its base interface is always available.

I consider leaving ITimeline as it is and writing wrapper classes that expose a slice. That duplicates every signature, needs forwarding for the events, and creates a second object whose identity differs from the timeline. Extension methods are another possibility, but they add calls without narrowing what a parameter type demands. Inheritance solves the actual problem with declarations only, so there is no new runtime behaviour to reason about.

The grouping follows what the members act on. Range, View, SetView and ViewChanged describe where the timeline is looking. Selection, SetSelection, DefaultSelection, SelectionChanged and IsSelectionChanging describe what is picked. Zooming and panning form a third group, kept apart from the view range because a button that zooms has no range to hand over and no need to read one. Bookmarks, then hilights with markers, then the display switches, then the filter pair complete the set.

IsScrubbing is the one member I do not force into a group. It could arguably sit with the view or with navigation, but neither choice follows from the declarations, and a wrong home is harder to undo than none. It stays declared directly on ITimeline, with a comment that says why. I also write down there that a new member belongs in a group when one fits, since otherwise the flat list would slowly grow back.

The summary on ITimeline has to change with the structure. It explains Range and View, and says what bZoom means in the calls that take it. Once those calls live in three different interfaces, that sentence would sit above a type that declares none of them. So the Range and View explanation moves to the view group, and each of SetView, SetSelection and SetHilight gets the bZoom meaning on the interface that declares it.

Default arguments need care, because C# takes them from the declaration found through the static type of the receiver. SetView defaults bZoom to false and SetSelection defaults it to true, and the comments beside them say callers depend on that difference. Take a call on an ITimeline variable that passes only a range. Under the present lines, SetView(range) binds with bZoom false and SetSelection(range) with bZoom true. Under the new ones, lookup finds the same methods on the base interfaces, with the same values. I keep each method declared once, so there is no second default that could drift.

A second example is the stand-in for the settings panel. Against the present ITimeline, a class that provides only ShowBookmarks, ShowMarkers, ShowMotionBars, ShowUnusualBars, ShowArchiveData, ShowFailoverData and SortByMarkers does not compile, because everything from Range to Filter is missing. Against the display options interface, those seven properties are the complete contract and the class compiles. The panel can declare that narrower parameter, and passing it a real timeline still works unchanged.

The existing derived interfaces carry over. IPlayback extends ITimeline together with IStreamGroupSource and IDisposable, and IWindowTimeline extends it together with INotifyPropertyChanged. Both keep inheriting every member, now one level further down. A class that implements them with public members satisfies the base interfaces automatically, since implicit implementation matches by name and signature wherever the member is declared. No member name appears in two of the new groups, so the split itself introduces no ambiguous lookup.

Two uses do notice. An explicit implementation written as ITimeline.View no longer compiles, because C# wants the declaring interface in that position; it has to name the view group instead. Reflection is the other: typeof(ITimeline).GetProperty("View") finds the property today and returns null afterwards, because reflection on an interface does not report inherited members. Implementations are probably ordinary public members, and bindings normally go through the object's runtime type, but both points still have to be checked across the solution. The ITimeline comment mentions the explicit case so that an implementer meets the rule where it applies.

I give the new interfaces rather specific names, such as ITimelineViewRange and ITimelineDisplayOptions, instead of the shortest ones. The namespace is shared with other source files, and a bare ITimelineView is the kind of name a control might already carry. That collision would surface as a compile error rather than a silent change, so a full build is enough to settle it.

I do not narrow any consumer at the same time. ITimeline remains the type everyone can keep using, and each consumer can move to a smaller contract when its own code is touched. Nor do I make the narrow interfaces read-only: View, Selection and Filter have setters today, and dropping them from a group would either lose a capability or need a second declaration of the same property. Splitting readers from writers is a separate question that nothing here requires.

The useful checks are mostly compile-time ones. A test project can hold a class implementing only the display options and pass it to a method that takes them, and can assign an ITimeline to each of the seven group types without a cast. A recording implementation should pin the defaults: called through ITimeline with just a range, SetView must record false and SetSelection true, and the same must hold through the two narrow types. Subscribing to ViewChanged and SelectionChanged through ITimeline and through their groups should reach the same events on the same object.

@@ -79,23 +79,38 @@
   }
 
   /// <summary>
-  /// Timeline model. Range is the full extent of the data, and View is the portion that is shown.
-  /// In the calls that take bZoom, it controls whether the view is changed to fit the range.
-  /// </summary>
-  public interface ITimeline
+  /// Where a timeline is looking. Range is the full extent of the data, and View is the portion that is shown.
+  /// In SetView, bZoom controls whether the view is changed to fit the range.
+  /// </summary>
+  public interface ITimelineViewRange
   {
     TimeRange Range { get; }
     TimeRange View { get; set; }
     // 034's searches call it with the range alone: no zoom.
     void SetView(TimeRange range, bool bZoom = false);
-
+    event NullableTimeRangeHandler ViewChanged;
+  }
+
+  /// <summary>
+  /// The range that is selected on a timeline.
+  /// In SetSelection, bZoom controls whether the view is changed to fit the range.
+  /// </summary>
+  public interface ITimelineSelectionRange
+  {
     TimeRange? Selection { get; set; }
     // 018's export view gives the range alone: zoomed, as the Selection setter sets it.
     void SetSelection(TimeRange? range, bool bZoom = true);
     TimeRange? DefaultSelection { get; }
     event NullableTimeRangeHandler SelectionChanged;
-    event NullableTimeRangeHandler ViewChanged;
-
+    bool IsSelectionChanging { get; }
+  }
+
+  /// <summary>
+  /// Zooms and pans a timeline.
+  /// For code that moves the view without having a range to give, such as a zoom button.
+  /// </summary>
+  public interface ITimelineNavigation
+  {
     /// <summary>
     /// Zooms by a percentage.
     /// </summary>
@@ -108,15 +123,34 @@
     /// Pans to the start of the bounds when bStart is true, and to the end otherwise.
     /// </summary>
     void PanToBounds(bool bStart);
+  }
+
+  /// <summary>
+  /// Adds and edits the bookmarks of a timeline.
+  /// Whether bookmarks are shown is part of ITimelineDisplayOptions.
+  /// </summary>
+  public interface ITimelineBookmarkEditor
+  {
     void AddBookmark(TimeRange timeRange, IEnumerable<DeviceGid> devices);
     void EditBookmark(BookmarkGid id);
-
+  }
+
+  /// <summary>
+  /// Takes the hilight and the markers that a timeline draws over its data.
+  /// In SetHilight, bZoom controls whether the view is changed to fit the range.
+  /// </summary>
+  public interface ITimelineMarkerDisplay
+  {
     void SetHilight(ITimelineHilight hilight, bool bZoom = false);
     void SetMarkers(IEnumerable<BaseMarker> markers);
-
-    bool IsScrubbing { get; }
-    bool IsSelectionChanging { get; }
-
+  }
+
+  /// <summary>
+  /// The switches for what a timeline shows and how it is sorted.
+  /// For code such as a settings panel, which has no need of the view or the selection.
+  /// </summary>
+  public interface ITimelineDisplayOptions
+  {
     bool ShowBookmarks { get; set; }
     bool ShowMarkers { get; set; }
     bool ShowMotionBars { get; set; }
@@ -124,12 +158,39 @@
     bool ShowArchiveData { get; set; }
     bool ShowFailoverData { get; set; }
     bool SortByMarkers { get; set; }
-    
+  }
+
+  /// <summary>
+  /// Holds the filter of a timeline, and whether one is allowed.
+  /// </summary>
+  public interface ITimelineFilterHost
+  {
     /// <summary>
     /// Whether Filter may be used.
     /// </summary>
     bool AllowTimelineFilters { get; set; }
     ITimelineFilterParams Filter { get; set; }
+  }
+
+  /// <summary>
+  /// Timeline model: a whole timeline, made up of the groups above.
+  /// Code that needs only one group should ask for that group instead.
+  /// A new member belongs in the group it fits, and here only when it fits none.
+  /// A class that implements a member explicitly has to name the group that declares it.
+  /// </summary>
+  public interface ITimeline :
+    ITimelineViewRange,
+    ITimelineSelectionRange,
+    ITimelineNavigation,
+    ITimelineBookmarkEditor,
+    ITimelineMarkerDisplay,
+    ITimelineDisplayOptions,
+    ITimelineFilterHost
+  {
+    /// <summary>
+    /// Declared here because it belongs to no single group.
+    /// </summary>
+    bool IsScrubbing { get; }
   }
 
   /// <summary>
